The token reader can turn a token type code into its upper-case name, but nothing maps a name back to a code. A caller that holds a name, say from settings or a message, has to keep its own copy of the name table, and that copy can drift from the reader's. The reverse lookup should live with the type codes and fail the same way invalid codes do.

The public integer constants ObjectType, ArrayType and the rest are the token type codes the reader hands out. The comment above them says GetTokenTypeName maps each code to its upper-case name. That mapping only goes one way. Code that has a name such as "ARRAY" and needs to compare it with GetTokenType has to hard-code the switch again. Once the names sit in two places, they can easily drift apart, and these strings are the only names the reader gives for these codes.

I plan to add a public static method that takes a name and returns its code, right after GetTokenTypeName. It is static because it needs no writer. That also means it still works after Dispose has cleared the writer field, unlike nearly every other member. I thought about a setter that takes a name. But the reader has no way to set the token type, since the writer only reports it, so such a setter would have nothing to forward to. I also thought about moving the shared table into a dictionary. That would make me rewrite GetTokenTypeName, and the switch-on-constants style matches how the file already does it. A second switch that returns the same named constants keeps both directions readable side by side.

Failure should look the same as it does for a bad code. The method throws a PgpException inside a try and catches it as a CryptoException, following the pattern every try block in the file uses. Callers then only handle CryptoException. The message follows the existing "The Enum value '...' is invalid." wording but says name instead of value.

The match is exact and case-sensitive, because the names given out are upper-case and a round trip only needs those. "ARRAY" gives 1 and "OBJECT" gives 0. A lower-case "array" is not a name the reader ever gives out, so it throws a CryptoException instead of being quietly accepted. A C# switch on a null string goes to the default branch, so null also throws, with a message that shows empty quotes. No existing member changes behaviour. I also need to update the comment on the constants so it names the new reverse mapping alongside GetTokenTypeName.

A test should round-trip each of the six codes: pass the name GetTokenTypeName would give for a code into the new method and get the same code back. It should also check that lower-case, null, empty and unknown names each throw CryptoException, and that the method works without constructing a reader.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Token type codes returned by GetTokenType. GetTokenTypeName maps each one to its
-		/// upper-case name.
+		/// upper-case name, and ParseTokenTypeName maps such a name back to its code.
 		/// </summary>
 		public const int ObjectType = 0;
 		public const int ArrayType = 1;
@@ -286,6 +286,38 @@
 				throw new CryptoException(ex);
 			}
 		}
+		/// <summary>
+		/// The reverse of GetTokenTypeName. It needs no writer, so it is static and works after
+		/// Dispose. Only the exact upper-case names are accepted; any other name, null included,
+		/// throws a PgpException inside the try that the catch turns into a CryptoException.
+		/// </summary>
+		public static int ParseTokenTypeName(string name)
+		{
+			try
+			{
+				switch (name)
+				{
+				case "OBJECT":
+					return ObjectType;
+				case "ARRAY":
+					return ArrayType;
+				case "STRING":
+					return StringType;
+				case "NUMBER":
+					return NumberType;
+				case "BOOL":
+					return BoolType;
+				case "NULL":
+					return NullType;
+				default:
+					throw new PgpException("The Enum name '" + name + "' is invalid.");
+				}
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
 		public string GetRawText()
 		{
 			return writer.GetExpectedRoot();
